The offline screenshot workspace contradicts itself in screen-wall mode. Devices 2 and 3 are ordinary Android devices there, with serials 72 and 73, yet their device ID and region show "--". Those blanks belong to the iOS variants that only exist under --ui-preview-cards. Every wall device also gets the muted connection colour, even devices 2, 6 and 10, whose power state is Online. Wall screenshots should show IDs, regions and status colours that agree with each device's own state. Card-mode screenshots must look exactly as they do now.

TryShowVisualPreview builds ten fixed devices in a single object initializer inside the Select lambda. Each property carries its own copy of the condition it depends on. Some repeat the card-mode gate. IsIOS is `cardsMode && number is 2 or 3`, and SerialNo starts with that same expression. Others do not. CardDeviceIdLabel is "--" for `number is 2 or 3 or 10`, and CardRegionLabel is "--" for `number == 10 || number is 2 or 3`, in both modes. So the iOS-specific blanks survive when cardsMode is false, even though IsIOS is then false for those devices and SerialNo has already switched to the Android form.

ConnectionForeground has a similar problem. It is `cardsMode && (number % 4 == 2 || number is 3 or 5) ? online : muted`. In card mode the set it colours, {2, 3, 5, 6, 10}, is exactly the set whose PowerState is Online. PowerState is Online for `cardsMode && number is 3 or 5`, and otherwise for `number % 4 == 2` through the switch. Outside card mode PowerState still gives Online to 2, 6 and 10, but the cardsMode term forces every device to muted.

The group OnlineSummary and the workspace subtitle count IsKnownOnline. That is probably derived from PowerState, so the sidebar announces online devices that no wall tile shows in the online colour.

The root cause is that these fields do not share one definition of "this is a card-mode iOS device" or "this device is online". Each repeats or approximates the condition, and two of the copies dropped the cardsMode gate. The header comment says the --ui-preview-cards switch "turns on the per-device status variations below", so the ungated blanks contradict the fixture's own description.

I want the two underlying facts settled once per device, with the dependent fields derived from them. To do that, the expression lambda becomes a block lambda. It computes `isIOS` with the existing pattern `cardsMode && number is 2 or 3`, and `powerState` with the existing PowerState expression unchanged, then returns the same initializer. SerialNo, CardDeviceIdLabel and CardRegionLabel test `isIOS` (plus `number == 10` for the identity-less fixture), and ConnectionForeground becomes `powerState == VisualPreviewPowerState.Online ? online : muted`.

I considered simply prefixing the two label conditions with `cardsMode &&`. That fixes the labels but leaves four separate spellings of the iOS test and an approximation of the online test, which is how the drift happened. I also considered moving the derivation into VisualPreviewDevice as computed properties, but that type lives elsewhere and may be bound by name from XAML, so I keep the work inside this method. A pair of local functions taking `number` would also work, but they would be called repeatedly per device for the same value. Two locals in a block lambda read more directly.

Working through card mode shows the change is invisible there, which is the constraint. Device 3: isIOS is true, powerState is Online. SerialNo is "3", ID "--", region "--", colour online, all exactly as before. Device 7: isIOS false. powerState is Starting, because 7 is not 3 or 5 and 7 % 4 = 3. So the colour is muted, matching the old `7 % 4 == 2 || 7 is 3 or 5` being false. Device 10: Online via 10 % 4 = 2, with ID and region "--" as before. The card-mode online set remains {2, 3, 5, 6, 10}.

In screen-wall mode the results change for four devices. Device 2 today shows serial "72", ID "--", region "--" and the muted colour with PowerState Online. Afterwards it shows serial "72", ID "100000000000000002", region "中国香港" (2 is even) and the online colour. Device 3 keeps PowerState Starting and the muted colour, but gains ID "100000000000000003" and region "新加坡". Devices 6 and 10 switch to the online colour. Device 10 still has "--" for serial, ID and region, because the `number == 10` arm is kept in all three fields.

The operator precedence of the shared expressions is unchanged. `cardsMode && number is 2 or 3` still parses as `cardsMode && (number is (2 or 3))`, because the `is` pattern binds tighter than `&&`. The PowerState ternary keeps `cardsMode && number is 3 or 5` as its whole condition before the `?`. Both expressions are moved verbatim into the locals. Combining `isIOS || number == 10` is unambiguous without parentheses, since `||` binds tighter than `?:`.

Everything else in the initializer is copied unchanged and only reindented inside the returned object: titles, badges, group labels, tags, sizes, brushes and visibilities. IsPreviewConnecting, IsDetachedViewerOpen, the polling and toggle fields, and IsBackgroundSync already carry their own cardsMode gates, and they are not derived from the two locals, so I leave them alone. Only the IsIOS, PowerState, SerialNo, CardDeviceIdLabel, CardRegionLabel and ConnectionForeground right-hand sides change, and the first three keep their values in both modes.

The comment above the builder explains the precedence rule and walks through PowerState for device 5. I extend it to say that the iOS choice and the power state are settled first, and that the identity labels and connection colour follow from them. The existing worked example stays true, because the PowerState expression is identical.

A check for this should build the fixture both with and without --ui-preview-cards. In both modes, every device whose ConnectionForeground is the SuccessBrush should have PowerState Online, and vice versa. Without the flag, devices 2 and 3 should have non-"--" IDs and regions while device 10 keeps "--". With the flag, the card fixture should match today's values field for field. Group summaries are computed from the same device array afterwards, so they need no separate change.

@@ -75,35 +75,47 @@
         bool sidebarPreview = Environment.GetCommandLineArgs().Contains("--ui-preview-sidebar", StringComparer.Ordinal);
         bool cardsMode = Environment.GetCommandLineArgs().Contains("--ui-preview-cards", StringComparer.Ordinal);
         // Builds ten devices numbered 1 to 10. Patterns such as "number is 2 or 3" bind tighter
-        // than &&, so card-only states apply only when cardsMode is true. Worked example for
-        // PowerState: device 5 in card mode is Online; without card mode, 5 % 4 = 1 gives Offline
-        // and 8 % 4 = 0 gives Unknown. Device 8 has the long title and tags used to test
-        // truncation. Only even-numbered devices get the "运营一组" group label.
-        VisualPreviewDevice[] devices = Enumerable.Range(1, 10).Select(number => new VisualPreviewDevice
-        {
-            SidebarNumberLabel = number.ToString("00"), HeaderTitleText = number == 8 ? "长名称设备 · 用于检查文字截断与悬停提示" : $"演示 {number:00}", HeaderDeviceBadge = $"设备 {number:00}",
-            FullDeviceTitle = $"选择演示设备 {number:00}",
-            IsIOS = cardsMode && number is 2 or 3,
-            IsPreviewConnecting = cardsMode && number == 3,
-            IsDetachedViewerOpen = cardsMode && number == 5,
-            IsPowerStatusPolling = cardsMode && number is 6 or 7,
-            PowerStatusTarget = number == 7 ? "offline" : "online",
-            PowerToggleIntent = cardsMode && number is 6 or 9 ? "online" : cardsMode && number == 7 ? "offline" : string.Empty,
-            PowerTogglePending = cardsMode && number is 7 or 9,
-            IsBackgroundSync = cardsMode && number == 4,
-            CardGroupLabel = number % 2 == 0 ? "运营一组" : "未分组",
-            PowerState = cardsMode && number is 3 or 5 ? VisualPreviewPowerState.Online : (number % 4) switch { 1 => VisualPreviewPowerState.Offline, 2 => VisualPreviewPowerState.Online, 3 => VisualPreviewPowerState.Starting, _ => VisualPreviewPowerState.Unknown },
-            SerialNo = cardsMode && number is 2 or 3 ? number.ToString() : number == 10 ? "--" : (number + 70).ToString(),
-            CardDeviceIdLabel = number is 2 or 3 or 10 ? "--" : $"1000000000000000{number:00}",
-            CardRegionLabel = number == 10 || number is 2 or 3 ? "--" : number % 2 == 0 ? "中国香港" : "新加坡",
-            CardTagsLabel = number == 8 ? "演示标签 / 长标签用于检查省略布局" : "--",
-            RenderCardWidth = 305, CardHeight = 552, PhoneViewportWidth = 297, PhoneViewportHeight = 510,
-            PhoneFrameBorderThickness = new Thickness(1), PhoneFrameCornerRadius = new CornerRadius(8),
-            SelectionBrush = stroke, SelectionBadgeVisibility = Visibility.Collapsed,
-            LiveWebViewVisibility = Visibility.Collapsed, LivePlaceholderVisibility = Visibility.Visible,
-            ContextMenuHint = "离线演示 · 不连接真实云机",
-            ConnectionForeground = cardsMode && (number % 4 == 2 || number is 3 or 5) ? online : muted,
-            SidebarNumberBackground = panel, SidebarNumberBorderBrush = stroke, SidebarNumberForeground = text
+        // than &&, so card-only states apply only when cardsMode is true. The iOS choice and the
+        // power state are settled first; the serial, device ID, region and connection colour are
+        // derived from them, so a device never shows identity blanks or a status colour that
+        // contradicts its own state in either layout. Worked example for PowerState: device 5 in
+        // card mode is Online; without card mode, 5 % 4 = 1 gives Offline and 8 % 4 = 0 gives
+        // Unknown. Device 8 has the long title and tags used to test truncation. Only
+        // even-numbered devices get the "运营一组" group label.
+        VisualPreviewDevice[] devices = Enumerable.Range(1, 10).Select(number =>
+        {
+            bool isIOS = cardsMode && number is 2 or 3;
+            VisualPreviewPowerState powerState = cardsMode && number is 3 or 5 ? VisualPreviewPowerState.Online : (number % 4) switch { 1 => VisualPreviewPowerState.Offline, 2 => VisualPreviewPowerState.Online, 3 => VisualPreviewPowerState.Starting, _ => VisualPreviewPowerState.Unknown };
+            return new VisualPreviewDevice
+            {
+                SidebarNumberLabel = number.ToString("00"), HeaderTitleText = number == 8 ? "长名称设备 · 用于检查文字截断与悬停提示" : $"演示 {number:00}", HeaderDeviceBadge = $"设备 {number:00}",
+                FullDeviceTitle = $"选择演示设备 {number:00}",
+                IsIOS = isIOS,
+                IsPreviewConnecting = cardsMode && number == 3,
+                IsDetachedViewerOpen = cardsMode && number == 5,
+                IsPowerStatusPolling = cardsMode && number is 6 or 7,
+                PowerStatusTarget = number == 7 ? "offline" : "online",
+                PowerToggleIntent = cardsMode && number is 6 or 9 ? "online" : cardsMode && number == 7 ? "offline" : string.Empty,
+                PowerTogglePending = cardsMode && number is 7 or 9,
+                IsBackgroundSync = cardsMode && number == 4,
+                CardGroupLabel = number % 2 == 0 ? "运营一组" : "未分组",
+                PowerState = powerState,
+                // Only the card-mode iOS devices use their number as the serial and have no device
+                // ID or region; device 10 is the fixture without any identity in both layouts.
+                SerialNo = isIOS ? number.ToString() : number == 10 ? "--" : (number + 70).ToString(),
+                CardDeviceIdLabel = isIOS || number == 10 ? "--" : $"1000000000000000{number:00}",
+                CardRegionLabel = isIOS || number == 10 ? "--" : number % 2 == 0 ? "中国香港" : "新加坡",
+                CardTagsLabel = number == 8 ? "演示标签 / 长标签用于检查省略布局" : "--",
+                RenderCardWidth = 305, CardHeight = 552, PhoneViewportWidth = 297, PhoneViewportHeight = 510,
+                PhoneFrameBorderThickness = new Thickness(1), PhoneFrameCornerRadius = new CornerRadius(8),
+                SelectionBrush = stroke, SelectionBadgeVisibility = Visibility.Collapsed,
+                LiveWebViewVisibility = Visibility.Collapsed, LivePlaceholderVisibility = Visibility.Visible,
+                ContextMenuHint = "离线演示 · 不连接真实云机",
+                // The status colour follows the power state, so wall tiles and cards agree with the
+                // online counts shown in the sidebar.
+                ConnectionForeground = powerState == VisualPreviewPowerState.Online ? online : muted,
+                SidebarNumberBackground = panel, SidebarNumberBorderBrush = stroke, SidebarNumberForeground = text
+            };
         }).ToArray();
         // The four base sidebar groups. The first entry stands for all devices and is shown as
         // selected.
